When a perimeter snapshot is applied, each device and then each of its channels is checked again for whether it comes from the configuration server. The two behaviours, full replacement and limited refresh, are interleaved and hard to follow. Make it plain what each kind of source does to a device and its channels, with the outcome for every snapshot staying exactly as it is today.

The loop over perimeter.Devices serves two kinds of source. A device from the configuration server is passed to base.Update, then to base.UpdateStatus, and each of its channels goes to base.Update. A device from any other server only gets base.UpdateStatus, and its channels hand over RecordSettings to a channel already found by Guid. The code expresses this by comparing perimeter.Server.ServerId with ClientParameters.ConfigurationServerId before the device update and again for every channel, although the value belongs to the snapshot and not to the channel. The comment above has to explain both paths at once because neither can be read from top to bottom.

I want the comparison made once per device, with the other-server case leaving early through continue. What remains in the loop body is then the configuration path in a straight line: device, status, channels. The limited refresh moves to a private method, RefreshFromOtherServer, which states its own rule. A boolean local would remove the repeated comparison but would keep both paths tangled in the channel loop. I also avoid calling the new method UpdateStatus, since the reconnect handler already calls SystemPerimeters.Instance.UpdateStatus with a device, and another meaning under that name would mislead.

Take a snapshot from the configuration server holding one device with two channels. The present lines compare the server id three times and call base.Update for the device, base.UpdateStatus, then base.Update for each channel. The new lines compare once and make the same four calls in the same order. Now take a device from another server with two channels, only one of which GetChannel finds. Both versions call base.UpdateStatus once, copy RecordSettings onto the known channel and leave the unknown one alone; base.Update is never called.

I keep the comparison inside the device loop and do not lift it above. With an empty Devices list the present code never touches perimeter.Server, so lifting it could introduce a failure for a snapshot that has no server and no devices. A device whose Channels is null still fails at the channel loop after its status has been refreshed, on either path, and I leave that alone. The one theoretical difference is a ConfigurationServerId that changes while a device is being processed: today its channels could be split between the two rules, whereas now a device follows one rule throughout. That value is probably settled well before snapshots arrive.

Callers have nothing to adapt to, because the new method is private and the existing signatures stay. Tests should pin down both sources: for the configuration server, that device and channels are replaced; for another server, that a known channel receives only the new RecordSettings and an unknown channel is not added. A snapshot with several devices from another server is worth including too, since it confirms that continue moves on to the next device and does not end the whole pass.

@@ -98,29 +98,17 @@
 
 	        foreach (var device in perimeter.Devices)
             {
-                // A device from the configuration server replaces the stored device and its
-                // channels. A device from any other server only refreshes its status. For such a
-                // device, only RecordSettings is copied, and only onto a channel already known by
-                // its Guid.
-                if (perimeter.Server.ServerId == ClientParameters.ConfigurationServerId)
+                // Only the configuration server may replace the stored device and its channels.
+                if (perimeter.Server.ServerId != ClientParameters.ConfigurationServerId)
                 {
-                    base.Update(device);
+                    RefreshFromOtherServer(device);
+                    continue;
                 }
+                base.Update(device);
                 base.UpdateStatus(device);
 	            foreach (var channel in device.Channels)
 	            {
-                    if (perimeter.Server.ServerId == ClientParameters.ConfigurationServerId)
-                    {
-                        base.Update(channel);
-                    }
-                    else
-                    {
-                        var ch = GetChannel(channel.Guid);
-                        if (ch != null)
-                        {
-                            ch.RecordSettings = channel.RecordSettings;
-                        }
-                    }
+                    base.Update(channel);
 	            }
             }
         }
@@ -133,6 +121,21 @@
             if (temp != null)
             {
                 temp(this, new PerimeterStreamStatusChangedEventArgs(channel, streamType, status));
+            }
+        }
+
+        private void RefreshFromOtherServer(MarshalDevice device)
+        {
+            // Refreshes the device status. For the channels, only RecordSettings is copied, and
+            // only onto a channel already known by its Guid.
+            base.UpdateStatus(device);
+            foreach (var channel in device.Channels)
+            {
+                var ch = GetChannel(channel.Guid);
+                if (ch != null)
+                {
+                    ch.RecordSettings = channel.RecordSettings;
+                }
             }
         }
 
